The test host can only say whether a Debug line turned up at some point since its log was last emptied. When a test taps twice, a line left by the first tap satisfies the check meant for the second, so a dead button can pass. Tests need to ask about just the lines that came from the latest tap, or from a point they choose themselves: whether a text was logged, how many times, whether several texts came in a given order, and to wait until one arrives. The full log and the existing checks must keep working as they do.

The host collects every Debug line through OnLog into Log, and Logged answers by running Exists over that whole list. Nothing records which action a line belongs to. Tap hands the path to PlayerLoop.Tap, runs half a second of frames and returns whether the tap was taken, but it leaves no trace in the log. So Logged means "at some time since the list was last empty", while a test written after a tap nearly always means "because of this tap".

The difference matters when the same text can be logged twice. Say a first tap logs "マイクON" and a second tap should log it again but does nothing. Under the present lines Log holds that one line, and Logged("マイクON") is true after the first tap and still true after the second. Waiting does not help either, since Until with Logged as its condition is already satisfied by the old line. With the new members, the second Tap empties the step's list, so StepLogged("マイクON") gives false and StepLogCount gives 0, while Logged stays true as before.

Tests already work around this: one locks game.Log and counts matching lines itself, and another calls game.Log.Clear() to forget what came earlier. Clearing throws away history that a later assertion or a person reading a failure may want, and counting by hand needs a before and an after value. I want the host to own the idea of a step, because it is the one that performs the tap.

The obvious cheap design is to remember an index into Log at each tap and search from there. I reject it because Log is a public list that callers do clear. If the index is 5 and a test clears the list, the next five lines fall before the index and are silently skipped, even when they belong to the step. A second list, stepLog, filled beside Log in OnLog and emptied only when a step begins, has no such dependency: clearing Log leaves the step alone, and beginning a step leaves Log alone. The cost is one more reference per line, which is nothing in a test.

OnLog already takes a lock on Log, so lines probably can arrive from a thread other than the one running the test. I keep that single lock for both lists, so a reader never meets one list being changed while it searches, and existing code that locks game.Log keeps its protection. A line caused by an earlier action but delivered late, after the next step has begun, still counts towards the new step. The host has no way to tell the two apart, and a test that cares should wait for the first line before tapping again.

The step has to begin before PlayerLoop.Tap, not after it, since a handler may log during the tap itself or in the half second that follows. It begins even when the tap is not taken: a missed tap must not let the previous step's lines answer for it. BeginStep is public as well, so a test that acts by waiting or by loading a scene can set the starting point itself. Until and Wait begin nothing, so lines gathered over several waits after one tap remain in one step.

For order, StepLoggedInOrder looks for each text strictly after the line that matched the previous one. With step lines "open", "play", "close", asking for "open", "close" gives true and "close", "open" gives false. Asking for "play", "play" also gives false, because one line cannot serve twice. When the last line matches, the next search starts at the list's count, which FindIndex accepts and answers with -1. No texts at all gives true.

Tests should pin down that a line from before a tap no longer counts as a step line yet is still found by Logged, that clearing Log does not empty the step, that an untaken tap still starts one, and the repeated-text case for order. UntilStepLogged goes through Until with the same 30 second default, so it returns false when the line never comes, and a line that already arrived within the tap's half second satisfies it.

@@ -18,6 +18,8 @@
         public static readonly string DataDirectory = Path.Combine(AppContext.BaseDirectory, "data");
         public readonly GameServer.Server Server;
         public readonly List<string> Log = new List<string>();
+        /// <summary>The lines since the present step began, kept apart so that clearing Log leaves them; locked by Log.</summary>
+        readonly List<string> stepLog = new List<string>();
 
         static GameHost()
         {
@@ -38,16 +40,27 @@
             }
         }
 
-        void OnLog(string line) { lock (Log) { Log.Add(line); } }
+        void OnLog(string line)
+        {
+            lock (Log)
+            {
+                Log.Add(line);
+                stepLog.Add(line);
+            }
+        }
 
         /// <summary>Runs frames until the condition holds (false when it never does).</summary>
         public bool Until(Func<bool> done, float seconds = 30f) { return PlayerLoop.RunUntil(done, seconds); }
 
         public void Wait(float seconds) { PlayerLoop.Run(seconds); }
 
-        /// <summary>Taps the object at the path and lets half a second pass.</summary>
+        /// <summary>Begins a step: the Step members answer for the lines logged from here on. Log keeps them all.</summary>
+        public void BeginStep() { lock (Log) { stepLog.Clear(); } }
+
+        /// <summary>Begins a step, taps the object at the path and lets half a second pass.</summary>
         public bool Tap(string path)
         {
+            BeginStep();
             bool taken = PlayerLoop.Tap(path);
             PlayerLoop.Run(0.5f);
             return taken;
@@ -60,6 +73,33 @@
 
         public bool Logged(string text) { lock (Log) { return Log.Exists(l => l.Contains(text)); } }
 
+        /// <summary>How many lines of the present step contain the text.</summary>
+        public int StepLogCount(string text) { lock (Log) { return stepLog.FindAll(l => l.Contains(text)).Count; } }
+
+        public bool StepLogged(string text) { return StepLogCount(text) > 0; }
+
+        /// <summary>Runs frames until the present step has logged the text (false when it never does).</summary>
+        public bool UntilStepLogged(string text, float seconds = 30f) { return Until(() => StepLogged(text), seconds); }
+
+        /// <summary>
+        /// Whether the present step logged the texts in this order, each on a later line than the
+        /// one before it. Other lines may come between.
+        /// </summary>
+        public bool StepLoggedInOrder(params string[] texts)
+        {
+            lock (Log)
+            {
+                int from = 0;
+                foreach (string text in texts)
+                {
+                    int at = stepLog.FindIndex(from, l => l.Contains(text));
+                    if (at < 0) { return false; }
+                    from = at + 1;
+                }
+                return true;
+            }
+        }
+
         public string Scene { get { return SceneManager.GetActiveScene().name; } }
 
         public void Dispose()
